On a networked machine the singleton's MacAddress and IpAddress fields always come back as empty strings. The two getters behind them query the network adapter configurations but never read anything from them. Anyone who logs or registers a machine from these fields gets no network identity at all.

Both fields should hold the address of a real, IP-enabled adapter. They should stay empty only when no such adapter exists, and become "unknow" only when the query fails. There should also be static MAC lookups that mirror the existing IP ones: the first address, and all addresses.

The two instance getters that feed MacAddress and IpAddress have the same body. Each creates a ManagementClass for Win32_NetworkAdapterConfiguration, calls GetInstances, and walks the collection with a foreach whose body is empty. It then disposes the objects and returns the string it started with. For MAC that is `mac = ""` and for IP it is `st = ""`. Unless GetInstances throws, both fields are therefore the empty string on every machine. The field docs promise "Mac信息" and "IP地址信息", so this is a gap and not a design choice. Every other WMI-based instance getter actually reads a property inside its loop.

Take a concrete machine with one wired adapter. Its configuration reports IPEnabled true, MacAddress "00:1A:2B:3C:4D:5E", and an IPAddress array holding "192.168.1.20" and a link-local IPv6 address, in that order. It also has a few Win32_NetworkAdapterConfiguration rows for virtual miniports that have IPEnabled false and no addresses. Today both fields come back as "". After the fix I want MacAddress to be "00:1A:2B:3C:4D:5E" and IpAddress to be "192.168.1.20".

The first real decision is which adapter to pick. Win32_NetworkAdapterConfiguration lists many entries that are not real, usable adapters, and those usually carry no IP binding. The static GetAllIPAddress already settles this question for the program. It filters with `where IPEnabled=TRUE` and takes whatever order WMI enumerates. I follow the same rule in the instance getters, so the field and the static method agree on what counts as an adapter. Inside the loops I skip any row that is not IP-enabled, and I keep the first row that qualifies.

For the CPU and disk getters the file keeps the last value, because the assignment just runs every time round the loop. I deliberately don't copy that here. Keeping the first match lines up with GetIPAddressMethod, which returns element zero. It also lets the loop break early.

The instance getters use GetInstances, not a WQL query, so the filter has to happen in code. A hard cast `(bool)mo["IPEnabled"]` would throw if the value were ever null. The catch would then turn the whole field into "unknow", even when a later adapter was fine. I put the test in one small private static helper, IsIPEnabled. It treats anything that is not a boxed true as disabled, and both loops call it. This keeps the two getters from each repeating the same null-and-cast dance.

For the MAC, I also skip a qualifying row whose MacAddress is null, then take `ToString()` and break. For the IP, I read IPAddress with `as string[]`. I skip the row if that yields null or an empty array, otherwise I take element zero and break. No address-family filter is applied. That matches what GetIPAddressMethod does and what its comment says, so on the example machine the IPv4 address wins only because it comes first in that array.

I considered having the instance getters call the static methods instead. GetIPAddress could return GetIPAddressMethod(), for instance. That changes observable behaviour in two ways I don't want. GetIPAddressMethod falls back to "127.0.0.1", while the field today yields "" when nothing is found. GetAllIPAddress also swallows every exception, so a failed query could never surface as the "unknow" the header documents for instance getters. The instance side keeps its own ManagementClass query and its own catch, and the header's promise about "unknow" stays true.

The second half of the request is the static MAC lookups. Callers that want a fresh answer today can get IPs without touching the singleton, but there is nothing equivalent for MAC. I add GetAllMacAddress and GetMacAddressMethod beside GetAllIPAddress, built the same way. GetAllMacAddress connects to root\cimv2 and runs "Select MacAddress from Win32_NetworkAdapterConfiguration where IPEnabled=TRUE". It collects into an ArrayList and converts to string[] at the end. It starts from a zero-length array, so a failure returns an empty array and never null.

GetAllMacAddress differs from its IP sibling in one place. A null MacAddress on one adapter is skipped instead of throwing, so one odd adapter does not throw away the MACs already collected. MacAddress is a scalar, so there is no inner loop.

GetMacAddressMethod returns the first element, or a fallback when the array is empty. There is no MAC equivalent of the loopback address, so I use "Unknown.", the text GetCPUName and GetTotalMemorySize already return on failure. This is distinct from the instance getters' "unknow", and I keep both spellings exactly as they are because callers may compare against them.

The other callers are unaffected. Instance() and the constructor are untouched, and field names and types do not change. Every existing static method keeps its signature, query and fallback text. The only caller-visible difference is that MacAddress and IpAddress now carry values on machines that have an IP-enabled adapter. Anything that treated "" as "no network" still sees "" on a machine with none. The header comment and the two field summaries claim nothing about where these values come from, so I extend them to say the values come from the first IP-enabled adapter and are empty when there is none.

Edge cases follow. A machine with no IP-enabled adapters gives "" for both fields and "Unknown." from GetMacAddressMethod. An enabled adapter with an IPAddress that is null or empty is passed over, and the loop moves on to the next one. If GetInstances itself throws, for example because WMI is unavailable, both fields become "unknow" as before.

The MAC getter picks the first enabled adapter that has a MAC, and the IP getter picks the first enabled adapter that has an address. In practice that is almost always the same adapter, but nothing forces it. The field docs therefore describe each value on its own and do not claim they are a pair. With two enabled adapters, both fields follow enumeration order, the same order GetAllIPAddress probably sees.

A test on a networked Windows machine should pin down several things. Instance().MacAddress should be non-empty and contain separators in WMI's colon form. Instance().IpAddress should equal GetIPAddressMethod() whenever GetAllIPAddress returns a non-empty array. GetMacAddressMethod() should equal the first element of GetAllMacAddress(), and GetAllMacAddress() should never return null. On a machine with networking disabled, the fields should be "" and GetMacAddressMethod() should be "Unknown.". That confirms the empty-versus-unknown split described above.

@@ -4,7 +4,9 @@
  * string fields. Instance() builds that object on first use and returns the same one afterwards,
  * so the fields hold values from the first call unless reassigned. Each instance getter catches
  * its own exceptions and returns "unknow", so one failed query still leaves the other fields
- * filled. The static methods run fresh queries on every call and share no state with that object.
+ * filled. MacAddress and IpAddress are taken from the first network adapter that has IP enabled,
+ * and are empty strings when no such adapter exists. The static methods run fresh queries on every
+ * call and share no state with that object.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,7 @@
         public string CpuID;
         /// <summary>
         /// Mac信息
+        /// First IP-enabled adapter's MacAddress as WMI reports it, e.g. "00:1A:2B:3C:4D:5E"; empty if none.
         /// </summary>
         public string MacAddress;
         /// <summary>
@@ -32,6 +35,7 @@
         public string DiskID;
         /// <summary>
         /// IP地址信息
+        /// First address of the first IP-enabled adapter that has one, with no address-family filter; empty if none.
         /// </summary>
         public string IpAddress;
         /// <summary>
@@ -133,6 +137,12 @@
                 ManagementObjectCollection moc = cimobject.GetInstances();
                 foreach (ManagementObject mo in moc)
                 {
+                    // This class also lists entries with no IP binding; only IP-enabled adapters
+                    // count, as in GetAllIPAddress, and the first one with a MacAddress is kept.
+                    if (!IsIPEnabled(mo) || mo["MacAddress"] == null)
+                        continue;
+                    mac = mo["MacAddress"].ToString();
+                    break;
                 }
                 moc.Dispose();
                 cimobject.Dispose();
@@ -160,6 +170,15 @@
                 ManagementObjectCollection moc = cimobject.GetInstances();
                 foreach (ManagementObject mo in moc)
                 {
+                    if (!IsIPEnabled(mo))
+                        continue;
+                    // IPAddress is a string array; its first entry is kept with no address-family
+                    // filter, as GetIPAddressMethod does. Adapters with no addresses are skipped.
+                    string[] addresses = mo["IPAddress"] as string[];
+                    if (addresses == null || addresses.Length == 0)
+                        continue;
+                    st = addresses[0];
+                    break;
                 }
                 moc.Dispose();
                 cimobject.Dispose();
@@ -305,6 +324,18 @@
             {
                 return "unknow";
             }
+        }
+        /// <summary>
+        /// 判断网卡是否启用IP
+        /// </summary>
+        /// <param name="mo"></param>
+        /// <returns></returns>
+        private static bool IsIPEnabled(ManagementObject mo)
+        {
+            // A missing value counts as disabled instead of throwing, which would turn the whole
+            // getter's result into "unknow" even if a later adapter is usable.
+            object enabled = mo["IPEnabled"];
+            return enabled is bool && (bool)enabled;
         }
 
 
@@ -466,5 +497,61 @@
             }
             return ipaddress;
         }
+        /// <summary>
+        /// 获取MAC---GetMacAddressMethod，获取第一个
+        /// </summary>
+        /// <returns></returns>
+        public static string GetMacAddressMethod()
+        {
+            //获取所有mac地址,第一个
+            string[] arry1 = GetAllMacAddress();
+            // As with GetIPAddressMethod, an empty array covers both no enabled adapters and a
+            // failed query; there is no placeholder MAC, so the "Unknown." text of the other
+            // static methods is returned.
+            if (arry1.Length > 0)
+            {
+                return arry1[0];
+            }
+            else
+            {
+                return "Unknown.";
+            }
+        }
+        /// <summary>
+        /// 获取所有MAC
+        /// </summary>
+        /// <returns></returns>
+        public static string[] GetAllMacAddress()
+        {
+            // Same shape as GetAllIPAddress: a failure returns a zero-length array, never null.
+            ArrayList maccoll = new ArrayList();
+            string[] macaddress = new string[0];
+            try
+            {
+                var ms = new ManagementScope("root\\cimv2");
+                ms.Connect();
+                var q = new ObjectQuery("Select MacAddress from Win32_NetworkAdapterConfiguration where IPEnabled=TRUE");
+                var mos = new ManagementObjectSearcher(ms, q);
+                ManagementObjectCollection adapters = mos.Get();
+                foreach (ManagementObject adapter in adapters)
+                {
+                    // Each adapter has at most one MacAddress; one without it is skipped rather
+                    // than discarding the addresses already collected.
+                    object mac = adapter.Properties["MacAddress"].Value;
+                    if (mac != null)
+                    {
+                        maccoll.Add(mac.ToString());
+                    }
+                }
+                adapters.Dispose();
+                mos.Dispose();
+                macaddress = (string[])maccoll.ToArray(typeof(string));
+            }
+            catch (Exception)
+            {
+
+            }
+            return macaddress;
+        }
     }
 }
